When one of the launchpad tests times out or fails a window search, the failure says almost nothing. The polling helper only reports that false was not true. The xdotool check throws away the exit code and anything xdotool printed. Whatever the out-of-process launchpad writes to stdout or stderr is lost. A `Kill` in a `finally` block can also throw on a process that has already exited, and that exception hides the real failure.

Failing tests should state what they were waiting for, the state they saw at the end, and what the launchpad said or how it exited. No check may become weaker.

Every polled wait in this class goes through `pumpUntil`. It polls a predicate every 50 ms for up to 15 seconds while pumping the WinForms loop, then ends with `Assert.True(done())`. On a timeout, xunit reports a bare boolean assertion failure. Nothing tells the reader which of the seven waits gave up, or what the awaited thing looked like instead. Some examples: the service label may have stuck on an unexpected text, the traffic light may never have left red, or xdg-open may have recorded nothing. The stack trace points into the helper, so the reader has to work out from line numbers which lambda was involved.

My fix is for `pumpUntil` to take a short phrase naming what it waits for, plus an optional function that describes the current state. It should call that function only when the wait has actually failed. The polling loop, the 50 ms step and the 15 second bound stay as they are. The final check is still on `done()`. It now reads the predicate once into a local and passes that and a message to `Assert.True`, so the condition under test does not change. The message has the elapsed time formatted to one decimal place, the phrase, and the state text on a new line. Take the service test after the console is killed: if the label never reaches `ServiceStoppedLabel`, the new message reads "Timed out after 15.0 s waiting for the killed console to be noticed as stopped", followed by `serviceLabel reads "..."` and `serviceButton reads "..."` with whatever texts they have. The old message gave only the expected and actual booleans.

I considered keeping the old signature and adding the description as an optional trailing parameter, so untouched calls would still compile. I chose to put the phrase first and update every call site instead. A wait without a description is exactly the problem being fixed, and the helper is private to this class, so no other code relies on its shape.

The out-of-process tests have a second blind spot. `startLaunchpad` starts mono with `UseShellExecute = false` but redirects nothing. If the launchpad throws during startup, for example over the corrupt `user.config` or a missing assembly, its stack trace goes to the test runner's own console or nowhere. Neither xunit message mentions it. I want to capture both streams. `RedirectStandardOutput` and `RedirectStandardError` are set in the start info. Handlers on `OutputDataReceived` and `ErrorDataReceived` append each line, prefixed "out" or "err", to a per-test `StringBuilder`, and `BeginOutputReadLine`/`BeginErrorReadLine` start the asynchronous reads. Reading asynchronously matters. A GUI process that writes a lot to a redirected pipe nobody drains can block. The events also arrive on pool threads, which is why the builder is locked for both writing and reading. A null line marks the end of a stream and is skipped.

A small `launchpadReport` turns that buffer into failure text. It says whether the process is still running or exited, with its exit code, and then gives the captured output, or "(none)" when there is none. The corrupt-config test passes it as the state for its `pumpUntil`. If the launchpad dies before deleting the file, the timeout message then shows its exit code and stderr rather than just false. Both window searches also append it to their messages. Each test class instance is new per test in xunit, so the buffer holds only the launchpad started by that test.

`xdotool` is the third gap. It runs `timeout 20 xdotool ...` through `start` and returns only whether the exit code was zero. A missing display, an xdotool that is not installed, and a window that never appeared all end as the same false. I want `xdotool` to keep its name and its boolean meaning: any non-zero exit, timeout included, still counts as not found. It also gives back, through an out parameter, a report with the arguments, the exit code and the trimmed stdout and stderr. The doc comment will note that 124 is the code `timeout` itself uses when the limit runs out, since that is the case a reader most needs to tell apart. Both pipes are redirected. Stderr is read with `ReadToEndAsync` while stdout is read synchronously, so neither pipe can fill up and stall the child. Then comes `WaitForExit`. The process is disposed afterwards. The `exitCode` helper is no longer used by `xdotool`, but I leave it in place.

The two callers become `Assert.True(xdotool(..., out report), report + "\n" + launchpadReport(launchpad))`. The checks are the same conditions as before, only with messages. For the missing-loader test, I also give `WaitForExit(20000)` a message saying the launchpad did not exit within 20 s, plus the report. The `Assert.Equal(1, launchpad.ExitCode)` stays exactly as it is.

In that same test, `File.ReadAllText` on `data/opened` throws `FileNotFoundException` if the fake xdg-open was never run. That only says a path was missing, not that nothing was opened. I add an explicit `Assert.True(File.Exists(opened), ...)` with the launchpad report in front of the existing `Assert.Contains`. This is a new check, not a weaker one, and the `Contains` check still follows unchanged.

The `finally` blocks need care too. The corrupt-config test ends with `launchpad.Kill()`. If the launchpad already exited, which is exactly the case the new report is meant to explain, `Kill` on an exited process probably throws `InvalidOperationException`. That exception replaces the assertion failure that was in flight. The same applies to the two console processes in the process-watch test and to the three processes in the detector test. If any of them died early, its `Kill` masks whatever went wrong. I guard each `Kill` with `HasExited`. A process can still exit between the check and the kill, but that window is far narrower than the current "always throws once exited". The awaiting `WaitForExit` calls stay, so nothing outlives the test. The comments on those blocks say why the guard is there.

The in-process waits get state descriptions suited to each one. In the restart part of the login test and in the service test, the state is the current `serviceLabel` text, plus the `serviceButton` text after the console is killed. In the menus test, it is where the fake expected the record and the current `PATH`. That shows whether the fake bin folder was really first when `View cache` ran. In the process-watch test, it is the traffic light's label text and whether each console has exited. In the detector test, it is how many times iTunes was reported and the ids of the three started processes, with a mark on any that have already exited. If a started console or the iTunes copy died at once, that shows straight away why no `serviceRunning` arrived. I also give the `>= 2` check on `services.processes` a message with the actual count. That is the same condition, now explained when it fails.

There are a few edge cases. The state lambdas run only after a timeout, so they cannot disturb the polling or the forms. They read controls on the test thread, which is the thread that owns them. `launchpadReport` may run before the process has flushed everything, so its output can be incomplete. That is acceptable for a diagnostic. When the launchpad has exited, its `ExitCode` is safe to read because `HasExited` is checked first. Redirecting the launchpad's streams does not change its arguments, environment or working folder, so the behaviour under test stays the same.

The only new import is `System.Text` for `StringBuilder`. `ReadToEndAsync` returns a task that I hold in a `var` and read through `Result`, so `System.Threading.Tasks` is not needed.

No assertion is removed or loosened. Each changed `Assert.True` keeps its condition and gains a message. The exit-code and status-log comparisons are untouched, and one existence check is added. A good way to check the new diagnostics is to break an awaited condition on purpose and confirm the message names the wait and shows the state. That is a manual sanity check, not something to keep in the suite.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Win32UI;
@@ -53,9 +54,11 @@
 
     /// <summary>
     /// Polls every 50 ms for up to 15 seconds. DoEvents lets in-process forms handle pending
-    /// messages and timers meanwhile. The final check fails the test on timeout.
-    /// </summary>
-    static void pumpUntil(Func<bool> done)
+    /// messages and timers meanwhile. The final check fails the test on timeout, with a message
+    /// naming what was awaited, how long the wait took and, when state is given, what it
+    /// describes at the moment of failure.
+    /// </summary>
+    static void pumpUntil(string what, Func<bool> done, Func<string> state = null)
     {
         var clock = Stopwatch.StartNew();
         while (!done() && clock.Elapsed < TimeSpan.FromSeconds(15))
@@ -63,7 +66,16 @@
             Application.DoEvents();
             Thread.Sleep(50);
         }
-        Assert.True(done());
+        bool finished = done();
+        string message = null;
+        if (!finished)
+        {
+            // The state is only described on failure, so it cannot disturb the wait itself.
+            message = "Timed out after " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s waiting for " + what;
+            if (state != null)
+                message += "\n" + state();
+        }
+        Assert.True(finished, message);
     }
 
     static void clickMenu(Form form, string text)
@@ -100,11 +112,17 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Everything the launchpad started by startLaunchpad wrote to stdout and stderr, kept so a
+    /// failing test can show it. The handlers run on pool threads, hence the lock.
+    /// </summary>
+    readonly StringBuilder launchpadOutput = new StringBuilder();
+
     Process startLaunchpad(string folder)
     {
         // The working folder decides which install the launchpad runs from, so a test can hand it
-        // a trimmed copy.
-        var info = new ProcessStartInfo("mono", "ZaldeVio.exe") { UseShellExecute = false, WorkingDirectory = folder };
+        // a trimmed copy. Both streams are redirected so launchpadReport can show them.
+        var info = new ProcessStartInfo("mono", "ZaldeVio.exe") { UseShellExecute = false, WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
         info.EnvironmentVariables["XDG_DATA_HOME"] = data;
         // The test runner finds the stand-ins through LD_LIBRARY_PATH; the launchpad finds them beside itself
         info.EnvironmentVariables.Remove("LD_LIBRARY_PATH");
@@ -112,7 +130,35 @@
         // Putting the fake first on PATH means anything the launchpad opens lands in data/opened
         // instead.
         info.EnvironmentVariables["PATH"] = fakeXdgOpen() + ":" + info.EnvironmentVariables["PATH"];
-        return Process.Start(info);
+        Process launchpad = Process.Start(info);
+        launchpad.OutputDataReceived += (s, e) => record("out", e.Data);
+        launchpad.ErrorDataReceived += (s, e) => record("err", e.Data);
+        // Read asynchronously, so a full pipe can never block the launchpad.
+        launchpad.BeginOutputReadLine();
+        launchpad.BeginErrorReadLine();
+        return launchpad;
+    }
+
+    void record(string stream, string line)
+    {
+        // A null line marks the end of the stream.
+        if (line == null)
+            return;
+        lock (launchpadOutput)
+            launchpadOutput.Append(stream).Append(": ").AppendLine(line);
+    }
+
+    /// <summary>
+    /// What a failure around the out-of-process launchpad reports: whether it is still running,
+    /// its exit code if not, and what it has written so far.
+    /// </summary>
+    string launchpadReport(Process launchpad)
+    {
+        string output;
+        lock (launchpadOutput)
+            output = launchpadOutput.ToString();
+        string status = launchpad.HasExited ? "exited with code " + launchpad.ExitCode : "still running";
+        return "Launchpad " + status + "; output:\n" + (output.Length == 0 ? "(none)" : output);
     }
 
     // Records what the system would open in data/opened
@@ -129,9 +175,22 @@
 
     /// <summary>
     /// --sync makes xdotool wait for the window, and timeout bounds that wait at 20 seconds. Any
-    /// non-zero exit, timeout included, counts as not found.
-    /// </summary>
-    static bool xdotool(string arguments) => exitCode(start("timeout", "20 xdotool " + arguments)) == 0;
+    /// non-zero exit, timeout included, counts as not found. The report holds the arguments, the
+    /// exit code (124 is timeout's own) and whatever xdotool wrote, for the failure message.
+    /// </summary>
+    static bool xdotool(string arguments, out string report)
+    {
+        var info = new ProcessStartInfo("timeout", "20 xdotool " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        using (Process process = Process.Start(info))
+        {
+            // Stderr is read in the background so neither pipe can fill up and stall xdotool.
+            var error = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            report = "xdotool " + arguments + " exited with " + process.ExitCode + "\nstdout: " + output.Trim() + "\nstderr: " + error.Result.Trim();
+            return process.ExitCode == 0;
+        }
+    }
 
     [Fact]
     public void startRepairsACorruptUserConfigAndOpensTheWindow()
@@ -146,14 +205,17 @@
         {
             // The file disappearing, with its folder left empty, shows the repair deletes the file
             // rather than rewriting it.
-            pumpUntil(() => !File.Exists(config));
-            Assert.True(xdotool("search --sync --pid " + launchpad.Id + " --name \"ZaldeVio Launchpad\""));
+            pumpUntil("the corrupt user.config to be deleted", () => !File.Exists(config), () => launchpadReport(launchpad));
+            string report;
+            Assert.True(xdotool("search --sync --pid " + launchpad.Id + " --name \"ZaldeVio Launchpad\"", out report), report + "\n" + launchpadReport(launchpad));
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(config)));
         }
         finally
         {
-            // Killed in finally, because nothing else ends the launchpad in this test.
-            launchpad.Kill();
+            // Killed in finally, because nothing else ends the launchpad in this test. A launchpad
+            // that already exited is left alone, since Kill would throw and hide the real failure.
+            if (!launchpad.HasExited)
+                launchpad.Kill();
         }
     }
 
@@ -168,11 +230,14 @@
             File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
         Process launchpad = startLaunchpad(copy);
         // Yes opens the download page; either answer ends the start
-        Assert.True(xdotool("search --sync --name \"iTunes not found\" windowfocus key Return"));
-        Assert.True(launchpad.WaitForExit(20000));
+        string report;
+        Assert.True(xdotool("search --sync --name \"iTunes not found\" windowfocus key Return", out report), report + "\n" + launchpadReport(launchpad));
+        Assert.True(launchpad.WaitForExit(20000), "Launchpad did not exit within 20 s of answering\n" + launchpadReport(launchpad));
         Assert.Equal(1, launchpad.ExitCode);
         // The fake xdg-open recorded the download page opened by answering Yes.
-        Assert.Contains("launcher-help.example/docs/1855", File.ReadAllText(Path.Combine(data, "opened")));
+        string opened = Path.Combine(data, "opened");
+        Assert.True(File.Exists(opened), "Nothing was opened\n" + launchpadReport(launchpad));
+        Assert.Contains("launcher-help.example/docs/1855", File.ReadAllText(opened));
     }
 
     [Fact]
@@ -206,7 +271,8 @@
             pad.Show();
             // A new Launchpad shows the account, so the login lasted beyond the first instance.
             Assert.Equal("ana @ zaldevio.test", field<Label>(pad, "accountLabel").Text);
-            pumpUntil(() => field<Label>(pad, "serviceLabel").Text == LaunchpadView.ServiceStartedLabel);
+            pumpUntil("the service to start after the restart", () => field<Label>(pad, "serviceLabel").Text == LaunchpadView.ServiceStartedLabel,
+                () => "serviceLabel reads \"" + field<Label>(pad, "serviceLabel").Text + "\"");
             pad.Close();
         }
     }
@@ -246,14 +312,15 @@
             Assert.Same(light.GreenImage, light.Label.Image);
             button.PerformClick();
             Assert.Same(light.YellowImage, light.Label.Image);
-            pumpUntil(() => label.Text == LaunchpadView.ServiceStoppedLabel);
+            pumpUntil("the service to stop", () => label.Text == LaunchpadView.ServiceStoppedLabel, () => "serviceLabel reads \"" + label.Text + "\"");
             Assert.Same(light.RedImage, light.Label.Image);
 
             button.PerformClick();
             // The console is killed from outside, which the test expects to be logged as Crashed
             // while the button goes back to offering a start.
             field<Process>(pad, "console").Kill();
-            pumpUntil(() => label.Text == LaunchpadView.ServiceStoppedLabel);
+            pumpUntil("the killed console to be noticed as stopped", () => label.Text == LaunchpadView.ServiceStoppedLabel,
+                () => "serviceLabel reads \"" + label.Text + "\", serviceButton reads \"" + button.Text + "\"");
             Assert.Equal(LaunchpadView.ServiceStartButton, button.Text);
             pad.Close();
         }
@@ -281,7 +348,8 @@
             Assert.False(File.Exists(Path.Combine(storage, "login")));
             Assert.Equal(LaunchpadView.ConfigureNotConfiguredLabel, field<Label>(pad, "accountLabel").Text);
             clickMenu(pad, LaunchpadView.MenuViewCache);
-            pumpUntil(() => File.Exists(Path.Combine(data, "opened")));
+            pumpUntil("xdg-open to record the cache folder", () => File.Exists(Path.Combine(data, "opened")),
+                () => "Nothing recorded at " + Path.Combine(data, "opened") + "; PATH is " + System.Environment.GetEnvironmentVariable("PATH"));
             Assert.Equal(storage, File.ReadAllText(Path.Combine(data, "opened")).Trim());
         }
     }
@@ -298,7 +366,8 @@
             {
                 pad.Show();
                 var light = field<TrafficLight>(pad, "trafficLight");
-                pumpUntil(() => light.Label.Image == light.WarningImage);
+                pumpUntil("the second-console warning", () => light.Label.Image == light.WarningImage,
+                    () => "trafficLight shows \"" + light.Label.Text + "\"; consoles exited: " + string.Join(", ", consoles.Select(console => console.HasExited.ToString())));
                 Assert.StartsWith("Another ZaldeVio console is running", light.Label.Text);
                 pad.Close();
             }
@@ -307,8 +376,10 @@
         {
             foreach (Process console in consoles)
             {
-                // Killed and awaited in finally so neither console outlives the test.
-                console.Kill();
+                // Killed and awaited in finally so neither console outlives the test. One that
+                // already exited is not killed, since Kill would throw and hide the real failure.
+                if (!console.HasExited)
+                    console.Kill();
                 console.WaitForExit();
             }
         }
@@ -330,19 +401,22 @@
         try
         {
             detector.Start();
-            pumpUntil(() => services != null);
+            pumpUntil("the detector to report running consoles", () => services != null,
+                () => "iTunes reported " + iTunesReports + " time(s); started pids " + string.Join(", ", processes.Select(process => process.HasExited ? process.Id + " (exited)" : process.Id.ToString())));
             Assert.Equal(1, iTunesReports);
             Assert.False(services.killalled);
             // At least two, since consoles started outside this test would also count.
-            Assert.True(services.processes.Length >= 2);
+            Assert.True(services.processes.Length >= 2, "Only " + services.processes.Length + " console(s) reported");
         }
         finally
         {
-            // The detector is stopped before the processes are killed.
+            // The detector is stopped before the processes are killed. One that already exited is
+            // not killed, since Kill would throw and hide the real failure.
             detector.Stop();
             foreach (Process process in processes)
             {
-                process.Kill();
+                if (!process.HasExited)
+                    process.Kill();
                 process.WaitForExit();
             }
         }
